On Android, pressing the hardware back button while the PIN page is open as a settings form (changing the PIN, setting a first PIN, or turning protection off) closes the whole app, the same as on the unlock screen. It also leaves the app set to ask for a PIN on the next start. When no PIN has been stored yet, the user can be locked out of a PIN that does not exist. Outside the unlock screen, the back button should cancel the form the same way the close button does. A first PIN that has not been saved should never be demanded at startup.

The page does two different jobs. In Validate mode it is the lock screen, and leaving it must not let anyone past. In Edit, New and Disable modes it is a settings form with a title and a close toolbar item wired to cancelEdit. cancelEdit pops the modal, sets EnablePinProtectionCancelSettings, clears DisplayPinOnNextStartup and runs the view model's enable or disable command. The Android back button ignores this split. OnBackButtonPressed always sets DisplayPinOnNextStartup to true, closes the app through IAndroidApp, and returns false, whatever Mode is.

OnAppearing has a related weakness. It sets DisplayPinOnNextStartup to true in every mode, including New. In New mode Settings.AppPinSettings is normally still empty, because Disable clears it and nothing stores a PIN until both entries match. If the user backs out or the app dies before the second entry, the startup flag stays armed with no PIN behind it. The startup code probably opens a Validate page when that flag is set. That page compares typed digits with the empty stored PIN, so every four-digit entry shows the wrong-PIN alert, and clearing the entry afterwards matches the empty stored PIN and closes the page.

Here is an example. In New mode the user types "12" and presses back. Today DisplayPinOnNextStartup becomes true, the app closes and AppPinSettings stays empty. On the next start, typing "1234" gives the wrong-PIN alert. With the change, back runs cancelEdit. The flag becomes false, EnablePinProtectionCancelSettings becomes true, the modal closes, and because protection is still off, PinProtectionDisableCommand runs, exactly as if the close item had been tapped. In Edit mode with "1234" stored, back today kills the app. After the change it closes the form and runs PinProtectionEnableCommand, again matching the close item.

I want the back button to reuse cancelEdit rather than a second copy of its steps. That keeps the two ways out of the form identical, and cancelEdit is already the single place that decides between the enable and disable commands. OnBackButtonPressed returns true in those modes, so the default back handling does not also pop the page. Validate mode keeps its current lines unchanged: set the flag, close the app on Android, return false.

For OnAppearing I considered skipping the flag only when no PIN is stored. That would also change Validate, Edit and Disable in the odd case of an empty stored PIN, and the task does not ask for that. So the flag is still armed in every mode except New. In New it is armed only when Settings.AppPinSettings is non-empty. Edit and Disable behave as before: a PIN exists there, so keeping the lock when the app dies mid-form is still correct.

The one caller-visible difference is the back button outside Validate mode, and it is the point of the task. All the call sites I know of construct the page with PinValidationMode.Validate, so they see no change. The biometric path and DeviceSupportsBiometricAuthentication are untouched. The comments that now describe the old behaviour need rewording: the header, the constructor summary about the close button, the OnAppearing summary, and the OnBackButtonPressed and cancelEdit summaries.

There are some edge cases. cancelEdit is a Command created lazily on first access to the property, so calling Execute(null) from the back handler is safe even when the toolbar item has never been tapped. The form is probably pushed inside a NavigationPage in a modal, so the navigation page forwards the back press to this page, and the PopModalAsync in cancelEdit closes the whole modal. OnDisappearing still releases SuspendAppPinTimer afterwards, as it does for the close item.

A test should cover several cases. In New mode with an empty stored PIN, appearing must leave DisplayPinOnNextStartup false. Back in New, Edit and Disable must return true, leave the flag false, set EnablePinProtectionCancelSettings, and never call IAndroidApp.Close. Back in Validate must still set the flag, call Close on Android and return false.

@@ -5,7 +5,9 @@
  * digits with Settings.AppPinSettings and closes the modal on success. While the page is shown,
  * App.PinViewModel.SuspendAppPinTimer is held true. It is released on disappearing and after some
  * successful paths. In Validate mode, an enabled biometric check fills the entry with the stored
- * PIN, so it passes through the same validation path.
+ * PIN, so it passes through the same validation path. Outside Validate mode the page is a form:
+ * its close button and the back button both cancel it, and a first PIN that is not stored yet is
+ * never demanded on the next startup.
  */
 using System;
 using System.Linq;
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// Picks the subtitle, toolbar and visible controls for the mode. Every mode except
-		/// Validate gets a title and a close button wired to cancelEdit.
+		/// Validate gets a title and a close button wired to cancelEdit; OnBackButtonPressed routes
+		/// the back button to the same command in those modes.
 		/// </summary>
 		public PinValidationPage (PinValidationMode mode = PinValidationMode.Validate)
 		{
@@ -239,14 +242,19 @@
 
 		/// <summary>
 		/// Marks the PIN as needed on the next startup until a successful path clears the flag, so
-		/// leaving the app mid-prompt keeps the lock.
+		/// leaving the app mid-prompt keeps the lock. New mode does not mark it while no PIN is
+		/// stored, because there is nothing yet the next startup could check against.
 		/// </summary>
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
 
 			App.PinViewModel.SuspendAppPinTimer = true;
-			Settings.DisplayPinOnNextStartup = true;
+			// Arming the lock for a first PIN that was never saved would leave the user facing a
+			// prompt that no entry can satisfy.
+			if (Mode != PinValidationMode.New || !string.IsNullOrEmpty (Settings.AppPinSettings)) {
+				Settings.DisplayPinOnNextStartup = true;
+			}
 			// The one-second delay before focusing gives the modal time to finish appearing before
 			// the keyboard is requested.
 			Device.BeginInvokeOnMainThread (async () => {
@@ -271,11 +279,18 @@
 		}
 
 		/// <summary>
-		/// On Android the back button closes the whole app rather than skipping the prompt.
-		/// Returning false leaves the default back handling in place.
+		/// In Validate mode on Android the back button closes the whole app rather than skipping
+		/// the prompt, and returning false leaves the default back handling in place. In every
+		/// other mode the back button cancels the form through cancelEdit, like the close button,
+		/// and returns true so the default handling does not run as well.
 		/// </summary>
 		protected override bool OnBackButtonPressed ()
 		{
+			if (Mode != PinValidationMode.Validate) {
+				cancelEdit.Execute (null);
+				return true;
+			}
+
 			Settings.DisplayPinOnNextStartup = true;
 			if (Device.OS == TargetPlatform.Android) {
 				DependencyService.Get<IAndroidApp> ().Close ();
@@ -286,7 +301,8 @@
 		/// <summary>
 		/// Created on first use and cached in _cancelEdit. It closes the modal, flags that the edit
 		/// was cancelled, and runs the view model's enable or disable command to match the current
-		/// protection setting.
+		/// protection setting. It serves both the close toolbar item and, outside Validate mode,
+		/// the back button.
 		/// </summary>
 		ICommand cancelEdit {
 			get {
